The handshake receive code spells out, once per payload layout, how channel readings are divided between the input and output arrays. The three copies differ only in how many leading channels are inputs, and each ends with its own handshake timer reset. A fix to the split or the reset therefore has to be made three times, and a missed copy would silently put levels in the wrong slots.

State the input/output split once, with each layout supplying only its input count, and reset the timer in one place. Stored values, target slots and reset conditions must not change.

Each of the three layout branches in HandleReceive ends the same way. Once cpr is filled from messageBuffer, one loop copies the leading entries of level and cpr into levelIn and cprsledIn, a second loop copies the rest into levelOut and cprsledOut, and then HandShakeTimer.GetInstance().ResetCheckTimer() is called. The bodies are written out in full every time, with long qualified names that make it hard to see what really differs.

What differs is one number. The first branch and the version 8 branch use 4 as the end of the input loop, the start of the output loop and the offset subtracted from the output index. The last branch uses 2 in the same three roles. So a single decision is written as four literals per copy, twelve in total, and nothing ties them together. If someone changed the loop start and forgot the subtraction, the code would still compile, and the output readings would land in shifted slots or fail on an index.

The natural shape is a private method that takes level, cpr and the number of inputs, and derives all three uses from that one parameter. I call it StoreReadings. It needs nothing from the instance, since it only writes the static arrays in DataCollection, so it can be static. Each branch then shrinks to one call that passes 4 or 2. The upper bound stays level.Length, so the method needs no separate output count: whatever is not an input is an output, exactly as the present loops have it.

I considered going further and folding the unpacking of messageBuffer into the same method. The copy of the cpr bytes starts at 48 for 12 channels in the first branch and at 32 for 8 channels in the others, so that could be computed from a channel count as well. But this mixes the wire layout with the question of where readings end up, and the offsets are easier to check against the protocol while they stand as plain numbers next to their branch. Keeping to the routing gives a small, clearly equivalent step, and the unpacking can be looked at separately.

The timer reset is the other repeated piece. Every branch calls it as its last statement, so one call after the whole if/else chain runs in the same situations. This relies on rejected payloads leaving the method before they reach the end of a branch. The existing comment, which says malformed or short frames do not count as a live handshake, points that way, and I should confirm that each length check returns rather than falls through. I prefer this spot to putting the reset inside StoreReadings, because a method that stores readings should not also keep a connection alive as a side effect.

Moving the call carries one consequence for later work: a new branch added to the chain would reset the timer automatically, even if it rejected a frame without returning. The comment beside the single call should therefore say that short payloads have already returned by then, so the rule is in front of whoever adds a layout.

A concrete case for the two splits: take an eight-entry level holding 0 through 7 as values. With the version 8 branch, the present loops put 0 to 3 in levelIn[0] to levelIn[3], and the value 5 goes to levelOut[5 - 4], which is slot 1. With the last branch, only 0 and 1 go to levelIn, and the same 5 goes to levelOut[5 - 2], slot 3, while 7 ends in slot 5. Under the new method, an inputCount of 4 or 2 gives the same subtraction and the same slots. In the first branch, index 11 still goes to output slot 7.

The less obvious behaviour carries over too. Output slots beyond those a layout fills are not touched now and will not be touched afterwards, so a four-output frame leaves the higher entries of levelOut as they were. The order of writes is the same, inputs before outputs, and levels are paired with cpr entries by index. If an array were too short and an index failed, the exception would still come before the reset, so the timer would not be refreshed in that case either.

Nothing outside needs to follow. HandShakeTimer builds its frames with DataFrame_Type.HandShake and the device code switches on the same type; neither depends on how readings are spread over the arrays. The signatures of HandleReceive and HandleSend stay as they are, and the new method is private, so there is no new surface for others to lean on.

A test should send one valid frame per layout with a distinct level and cpr value in every channel, then check each slot of the four arrays, especially the first and last output. It should also pin that each valid frame resets the timer once and that a payload too short for its layout neither resets it nor changes the arrays. Because the arrays are static, each case has to set them to known values first, otherwise leftovers from the previous layout could hide a wrong offset.

@@ -91,22 +91,8 @@
                     }
                     Array.Copy(messageBuffer, 48, cpr, 0, 12);
 
-                    // Channels 0 to 3 are inputs. Channels 4 to 11 go to output slots 0 to 7, so
-                    // for example level[4] lands in levelOut[0].
-                    for (int i = 0; i < 4; i++)
-                    {
-                        AudioSystem.Data.DataCollection.levelIn[i] = level[i];
-                        AudioSystem.Data.DataCollection.cprsledIn[i] = cpr[i];
-                    }
-
-                    for (int i = 4; i < level.Length; i++)
-                    {
-                        AudioSystem.Data.DataCollection.levelOut[i - 4] = level[i];
-                        AudioSystem.Data.DataCollection.cprsledOut[i - 4] = cpr[i];
-                    }
-                    // The timer is reset only after a complete parse, so malformed or short frames
-                    // do not count as a live handshake.
-                    AudioSystem.PartClass.HandShakeTimer.GetInstance().ResetCheckTimer();
+                    // Channels 0 to 3 are inputs. Channels 4 to 11 go to output slots 0 to 7.
+                    StoreReadings(level, cpr, 4);
                 }
                 else if (AudioSystem.Data.DataCollection.Project_Version == 8)
                 {
@@ -126,18 +112,7 @@
                     }
                     Array.Copy(messageBuffer, 32, cpr, 0, 8);
 
-                    for (int i = 0; i < 4; i++)
-                    {
-                        AudioSystem.Data.DataCollection.levelIn[i] = level[i];
-                        AudioSystem.Data.DataCollection.cprsledIn[i] = cpr[i];
-                    }
-
-                    for (int i = 4; i < level.Length; i++)
-                    {
-                        AudioSystem.Data.DataCollection.levelOut[i - 4] = level[i];
-                        AudioSystem.Data.DataCollection.cprsledOut[i - 4] = cpr[i];
-                    }
-                    AudioSystem.PartClass.HandShakeTimer.GetInstance().ResetCheckTimer();
+                    StoreReadings(level, cpr, 4);
                 }
                 else
                 {
@@ -157,28 +132,36 @@
                     }
                     Array.Copy(messageBuffer, 32, cpr, 0, 8);
 
-                    for (int i = 0; i < 2; i++)
-                    {
-                        AudioSystem.Data.DataCollection.levelIn[i] = level[i];
-                        AudioSystem.Data.DataCollection.cprsledIn[i] = cpr[i];
-                    }
-
-                    // Here the output index is offset by 2, so level[2] lands in levelOut[0] and
-                    // level[7] in levelOut[5].
-                    for (int i = 2; i < level.Length; i++)
-                    {
-                        AudioSystem.Data.DataCollection.levelOut[i - 2] = level[i];
-                        AudioSystem.Data.DataCollection.cprsledOut[i - 2] = cpr[i];
-                    }
-                    AudioSystem.PartClass.HandShakeTimer.GetInstance().ResetCheckTimer();
+                    // Here channels 2 to 7 go to output slots 0 to 5.
+                    StoreReadings(level, cpr, 2);
                 }
 
+                // The timer is reset only after a complete parse. Short payloads have already
+                // returned above, so they do not count as a live handshake.
+                AudioSystem.PartClass.HandShakeTimer.GetInstance().ResetCheckTimer();
             }
             else
             {
                 this.nextType.HandleReceive(buffer, userState);
             }
         }
+        // Copies the first inputCount channels to the input arrays and all remaining channels to
+        // the output arrays, whose slots count from 0 again.
+        private static void StoreReadings(float[] level, byte[] cpr, int inputCount)
+        {
+            for (int i = 0; i < inputCount; i++)
+            {
+                AudioSystem.Data.DataCollection.levelIn[i] = level[i];
+                AudioSystem.Data.DataCollection.cprsledIn[i] = cpr[i];
+            }
+
+            for (int i = inputCount; i < level.Length; i++)
+            {
+                AudioSystem.Data.DataCollection.levelOut[i - inputCount] = level[i];
+                AudioSystem.Data.DataCollection.cprsledOut[i - inputCount] = cpr[i];
+            }
+        }
+
         public override void HandleSend(byte[] buffer, User_State userState)
         {
             // Outgoing handshake frames need the connection flag but not the timer flag.
